The warehouse service can read documents and movements for a given TipoDocumento, but it cannot generate a document that way. A screen that holds a kind has to know which Genera method belongs to it and write its own branch, and a screen that wants several documents has to chain the calls itself. Let callers ask for the document of a kind, or for the documents of several kinds in one request, and let them find out beforehand whether a kind has one. A kind without a document must be refused clearly. Existing calls and the current service implementation must keep working unchanged.

The contract offers one Genera method per document: GeneraDocumentDdtCaricoAsync, GeneraDocumentScaricoADepositoAsync, GeneraDocumentScaricoAVenditoreAsync, GeneraDocumentCaricoDaDepositoAsync and GeneraDocumentCaricoDaVenditoreAsync. None of these takes a TipoDocumento, so the link between a kind and its document lives only in the method names. Anyone starting from a value has to write that mapping again. The movimenti menu view model already calls the four scarico and carico methods by name, one after the other, and other screens read documents by a list of kinds, so both halves of the need exist in the program.

I want the mapping in one place, and the contract is where it belongs, because it only connects members declared there. Adding plain abstract members would stop MagazzinoService from compiling until it implements them. Members with a body in the interface avoid that: the service inherits them and every existing signature stays as it is. The price is that they are reachable only through a reference typed as IMagazzinoService, not through the concrete class. That probably suits the screens, which appear to hold the service through its contract, but it is worth checking. The project already relies on implicit usings for Task and List, so System and System.Linq should be in scope as well.

GeneraDocumentPerTipoAsync is a switch that hands back the task of the matching method. With ScaricoADeposito in hand, a caller today must branch to GeneraDocumentScaricoADepositoAsync itself; with the new member it passes the value and gets the same string that method produces. For ScaricoAVenditore the switch calls the overload without parameters, not the one that takes rows, since a bare kind carries no rows. I map Ddt to GeneraDocumentDdtCaricoAsync on the strength of its name, and I should confirm in the service that it really prints the rows of that kind.

CaricoIniziale is the awkward case, because no Genera method bears its name. GenerateDocumentAsync is tempting as a fallback, but the stock page calls it alongside its giacenze, so it is probably a stock printout and not the document of one kind. Returning it would be a quiet wrong answer, and an empty string would probably lead to a blank print. I prefer an ArgumentOutOfRangeException, which also covers a number cast to the enum that matches no member. HaDocumento lets a screen ask first, for example to disable a print button, without having to catch anything.

GeneraDocumentiPerTipiAsync takes a list and returns pairs of kind and text. I choose a list of pairs over a dictionary because the order of printing matters to the caller and a dictionary does not promise one. Repeated kinds collapse to their first occurrence, so ScaricoADeposito, Ddt, ScaricoADeposito yields two pairs, ScaricoADeposito first. The whole list is checked before anything is generated, so Ddt followed by CaricoIniziale fails without producing the Ddt text. An empty list gives an empty result. The documents are awaited one at a time, as the menu does now; running them together would assume that the service tolerates overlapping reads.

There is a small difference in how the refusals surface. The single method is not async, so its exception is thrown at the call itself, while the list method is async and its exception arrives through the awaited task. A caller that awaits directly sees the same thing in both cases. The opening comment also needs care, since its claim that each Genera method returns one document is no longer true once one of them returns several.

HaDocumento and the switch name the same five kinds separately, so they could drift apart when a kind is added. A test with a stub implementation should walk every TipoDocumento value and check that the single method succeeds exactly when HaDocumento is true, and that each kind reaches the method named after it. Further cases should pin the order and the collapsing of repeats, the empty list, and that a list containing CaricoIniziale calls no Genera method at all.

@@ -2,7 +2,9 @@
  * Defines the TipoDocumento kinds and the async contract over MovimentoMagazzino rows. Rows go in
  * singly, in bulk or as insert-or-replace batches. Reads return giacenza per articolo or per
  * lotto, resi, documents and movimenti, narrowed by a TipoDocumento, a ddtNum or an artCod. Each
- * Genera method returns one document as a string.
+ * Genera method returns one document as a string, except GeneraDocumentiPerTipiAsync, which
+ * returns one per requested TipoDocumento. The members that choose a document by TipoDocumento
+ * have their bodies here and rely on the other Genera methods.
  */
 namespace TentataVenditaApp.Domains.Magazzino
 {
@@ -22,6 +24,17 @@
 
     public interface IMagazzinoService
     {
+        /// <summary>
+        /// True for the kinds that have a Genera method of their own; CaricoIniziale has none.
+        /// Keep in step with GeneraDocumentPerTipoAsync.
+        /// </summary>
+        static bool HaDocumento(TipoDocumento tipoDocumento) =>
+            tipoDocumento is TipoDocumento.Ddt
+                or TipoDocumento.ScaricoAVenditore
+                or TipoDocumento.ScaricoADeposito
+                or TipoDocumento.CaricoDaVenditore
+                or TipoDocumento.CaricoDaDeposito;
+
         Task<List<MovimentoMagazzino>> GetAllAsync();
         Task<List<TentataVenditaApp.Domains.Magazzino.Dto.ArticoloLottoGiacenzaDto>> GetGiacenzaLottiPerVenditaAsync();
         Task<List<TentataVenditaApp.Domains.Magazzino.Dto.ArticoloLottoGiacenzaDto>> GetGiacenzaLottiPerVenditaAsync(int ddtNum);
@@ -52,6 +65,19 @@
         /// </summary>
         Task<List<MovimentoMagazzino>?> GetMovimentiMagazzinoByDocumentAsync(int documentNumber);
         Task<string> GenerateDocumentAsync();
+        /// <summary>
+        /// Generates the document of the given kind. Throws ArgumentOutOfRangeException for a kind
+        /// that HaDocumento refuses.
+        /// </summary>
+        Task<string> GeneraDocumentPerTipoAsync(TipoDocumento tipoDocumento) => tipoDocumento switch
+        {
+            TipoDocumento.Ddt => GeneraDocumentDdtCaricoAsync(),
+            TipoDocumento.ScaricoAVenditore => GeneraDocumentScaricoAVenditoreAsync(),
+            TipoDocumento.ScaricoADeposito => GeneraDocumentScaricoADepositoAsync(),
+            TipoDocumento.CaricoDaVenditore => GeneraDocumentCaricoDaVenditoreAsync(),
+            TipoDocumento.CaricoDaDeposito => GeneraDocumentCaricoDaDepositoAsync(),
+            _ => throw new ArgumentOutOfRangeException(nameof(tipoDocumento), tipoDocumento, "Nessun documento per questo tipo.")
+        };
         Task<string> GeneraDocumentDdtCaricoAsync();
         Task<string> GeneraDocumentScaricoADepositoAsync();
         Task<string> GeneraDocumentScaricoAVenditoreAsync();
@@ -62,5 +88,19 @@
         Task<string> GeneraDocumentScaricoAVenditoreAsync(List<TentataVenditaApp.Domains.Magazzino.Dto.MovimentoMagazzinoDto> rows);
         Task<string> GeneraDocumentCaricoDaDepositoAsync();
         Task<string> GeneraDocumentCaricoDaVenditoreAsync();
+        /// <summary>
+        /// Generates one document per distinct kind, in the order requested. The whole list is
+        /// checked first, so nothing is generated when HaDocumento refuses one of the kinds.
+        /// </summary>
+        async Task<List<(TipoDocumento Tipo, string Documento)>> GeneraDocumentiPerTipiAsync(List<TipoDocumento> tipiDocumento)
+        {
+            if (!tipiDocumento.TrueForAll(HaDocumento))
+                throw new ArgumentOutOfRangeException(nameof(tipiDocumento), "Nessun documento per almeno uno dei tipi richiesti.");
+
+            var documenti = new List<(TipoDocumento Tipo, string Documento)>();
+            foreach (var tipo in tipiDocumento.Distinct())
+                documenti.Add((tipo, await GeneraDocumentPerTipoAsync(tipo)));
+            return documenti;
+        }
     }
 }
